When a player presses the upgrade button and the room turns the upgrade down, nothing happens and nothing is recorded. The same silence covers an upgrade that starts while its next-level data is missing, so the experience reward is skipped without a trace. Both cases should leave a clear console message identifying the room and its state, so these failures can be diagnosed. Successful upgrades must behave as before.

Both upgrade paths call `room.Upgrade` and act only when it returns true. The dialog callback calls `room.Upgrade(false)`, the direct path calls `room.Upgrade(true)`, and neither has an else branch, so a false result simply disappears. The player sees no upgrade start, and a developer reading the console finds at most "Show missing resources", which says nothing about the outcome. The callback is the likelier place for a refusal, because it probably runs some time after the click, and the room's state may have changed by then.

`DoUpgrade` hides a second failure. Its guard treats a null `currentRoom` and a null `nextLevel` alike and returns quietly. Both callers reach it only after `room.Upgrade` has returned true, so a null `nextLevel` there means that the room accepted the upgrade but the code cannot work out the reward. `ReceiveExp` and `PlayerReceivedExp` are then skipped. This is more serious than a refusal, because the upgrade and its reward no longer match.

I add an else branch to each path, and both call one small helper, `LogUpgradeRefused`, so that the wording stays the same. The helper writes the room type, `Level`, the `deductCost` value, `IsBeingUpgraded` and the current result of `IsUpgradePossible()`. The `deductCost` value tells the two paths apart, and the other two flags are the most direct clues to the reason. A refusal is a warning, since the code here does nothing further after it. In `DoUpgrade` I split the guard: a null room still returns quietly, because there is nothing to identify, while a null `nextLevel` logs an error before returning. I considered refusing the upgrade when `nextLevel` is null, but that would change which upgrades go through, and the aim here is only to make the failure visible. A message for the player would need a new localized text, so I leave that out too.

Take a room with `Level` 2 that is already being upgraded when the callback runs, and suppose `Upgrade(false)` returns false. Today the callback ends with no output. With the new branch, the console shows a warning with the room type, "Level 2", "deductCost False" and "IsBeingUpgraded True", plus whatever `IsUpgradePossible()` returns at that moment. If `Upgrade(true)` instead succeeds with a null `nextLevel`, today's code returns from `DoUpgrade` silently. The new code still grants nothing, but it logs an error that names the room and says that no experience was granted.

`BuildTests` calls `UpgradeButtonClicked` directly, and that method keeps its signature and its successful path, so the call should work as it does now. A test should pin down that a refusal on either path logs exactly one warning with the matching `deductCost` value and grants no experience. A second test should check that a null `nextLevel` after a successful upgrade logs the error, and that a normal upgrade logs neither message.

@@ -449,6 +449,10 @@
                 {
                     DoUpgrade(room, nextLevel, false);
                 }
+                else
+                {
+                    LogUpgradeRefused(room, false);
+                }
             };
 
             Debug.Log("Show missing resources");
@@ -469,7 +473,22 @@
             {
                 DoUpgrade(room, nextLevel, true);
             }
-        }
+            else
+            {
+                LogUpgradeRefused(room, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs that Room.Upgrade returned false, with the room state that helps to explain why.
+    /// </summary>
+    private static void LogUpgradeRefused(Room room, bool deductCost)
+    {
+        Debug.LogWarning(string.Format(
+            "Room upgrade refused: {0} at Level {1}, deductCost {2}, IsBeingUpgraded {3}, IsUpgradePossible {4}",
+            room.RoomType, room.Level, deductCost, room.IsBeingUpgraded, room.IsUpgradePossible()
+        ));
     }
 
     private void DoUpgrade(
@@ -478,8 +497,18 @@
         bool deductCost
     )
     {
-        if (currentRoom == null || nextLevel == null)
-        {
+        if (currentRoom == null)
+        {
+            return;
+        }
+
+        if (nextLevel == null)
+        {
+            // The room has already accepted the upgrade here, so the missing reward must not go unnoticed.
+            Debug.LogError(string.Format(
+                "Room upgrade has no next level definition: {0} at Level {1}, no experience granted",
+                currentRoom.RoomType, currentRoom.Level
+            ));
             return;
         }
 
